The data tests repeat the same track import in five tests: fetch the import service, write a WAV through the host, import it, then dereference the result with `!`. Only the first test checks that the import returned a track. Elsewhere a failed import shows up as a NullReferenceException further down, far from its cause. The two scheduler tests also each declare the same fixed date.

I want one way to import a test track that fails clearly at the import itself, and one shared fixed "now" for the scheduler tests. Every existing check must stay.

Each test builds its own DataHost and works against a fresh store. Five tests need a real track: the search test, the system/deleted test, the on-air playlist test, the cart test and the campaign test. Each spells the import out in full, either as `host.Get<ITrackImportService>().ImportFileAsync(host.Wav(...))` or through a local `import` variable. The import result is nullable. The `!` operators and the lone `Assert.NotNull(track)` in the first test both point that way. Every other test silences the compiler with `!` wherever it uses the id: `system!.Id`, `deleted!.Id`, `kept!.Id`, `track!.Id` in the playlist loop and in the replacement list, `track!.Id` in the cart and in the commercial spot.

The repetition is only part of the cost. The `!` operators mean a failed import is never reported as a failed import. Take the system/deleted test on a day when the import service returns null for "a.wav". Today the test reaches `tracks.MarkSystemAsync(system!.Id)` and throws a NullReferenceException on that line. That reads as a repository problem, not an import problem. In the playlist test the failure would appear inside the `for` loop that builds items, which is even further from its cause.

I want a single private static helper in the test class that does what the tests repeat. It takes the host and a file name, plus an optional duration for the one test that passes 500 to `host.Wav`. It asserts that a track came back and returns it as a non-nullable `Track`. xUnit's `Assert.NotNull` is annotated so that the compiler treats the value as non-null afterwards, so the helper can return it directly. The callers can then drop every `!` on track ids.

One alternative the file suggests is to turn each test's `using var host = new DataHost();` into a per-test field by making the class disposable. xUnit already creates a new instance per test, so each test would still get its own host. That touches every test and changes how the class is built. It also does nothing for the null handling. The header comment stresses that each test builds its own DataHost, and the explicit `using` line shows that at a glance. I am leaving host creation alone.

Another option is to hang an extension method off DataHost. That type belongs to the test support code elsewhere in the project, and I don't want to widen its surface for one file. A private static method in this class keeps the change local.

For the duration, I don't know what default `host.Wav` uses when called with one argument, and I must not guess it. So the helper takes `int? durationMs = null`. When it has a value, the helper calls `host.Wav(fileName, ms)`. Otherwise it calls `host.Wav(fileName)`, as the tests do today. That keeps both current call shapes exactly as they are. With ("Bom Dia Ouvinte.wav", 500) the helper calls `host.Wav("Bom Dia Ouvinte.wav", 500)`, the same as now. With ("song.wav") it calls `host.Wav("song.wav")`, also the same as now.

The first test keeps its `import` variable. Its last assertion imports again from `track.FilePath`, an existing path rather than a newly written WAV, and the helper does not fit that case. That second import keeps its `!`, because it exercises the service's behaviour on a path it has already seen. The first test's explicit `Assert.NotNull(track)` now lives inside the helper, so the check still happens at the same moment. I'll extend the duration comment to say so, so a reader does not think the null check was dropped.

The system/deleted test loses its `import` local entirely. All three imports become helper calls. This adds a null check for "a.wav", "b.wav" and "c.wav" that did not exist before, which tightens the test. The later lines read `system.Id`, `deleted.Id` and `kept.Id` without `!`. The assertion that only `kept.Id` comes back from `SearchAsync(null, null, 300)` is unchanged. So is the check that the system track can still be read by id.

In the on-air playlist test, the import line and the loop that builds the three items sit close together, and I'll handle them as one block. The replacement list a little further down also uses `track!.Id`, and that becomes `track.Id`. The cart test's import and its `Cart` initialiser are a few lines apart and get the same treatment. The campaign test's import and its `AddSpotAsync` call are separated by the campaign initialiser, so I'll handle them as two small spots rather than copying the initialiser.

The scheduler duplication is smaller but real. `SchedulerOccurrencesComeBackDueAndChangeStatus` and `DisabledDefinitionLosesItsPendingOccurrences` each declare `var now = new DateTime(2030, 5, 6, 10, 0, 0);`. Only the first carries the comment explaining why. I'll lift the date into a `private static readonly DateTime Now` on the class and move the comment there. Both tests then read `Now` directly instead of keeping a local alias.

The name `Now` sits next to `DateTime.Now`. The framework property is always written qualified, so there is no ambiguity for the compiler. For a reader the field's comment makes the intent plain. Keeping a local `var now = Now;` in each test would keep two lines that only rename, which is the kind of noise I am removing.

The values stay the same. `Now` is 2030-05-06 10:00:00. The past occurrence is `Now.AddSeconds(-30)`, 09:59:30, which is due. The later one is `Now.AddHours(1)`, 11:00:00, which is not. The upcoming window runs from 09:00:00 to 12:00:00 and still holds both, Played then Pending. `TriggeredAt` is still compared against the same instant passed as `actualAt`. In the disabled-definition test the occurrence sits at exactly `Now`, and the final `GetDueOccurrencesAsync(Now)` query is unchanged.

Nothing outside the test class calls these methods, and no repository or service signature is touched. The helper is private and the field is private static, so no other file can come to depend on them. The campaign, playlist and cart assertions compare exactly the same values as before. The only difference in behaviour is that an import returning null now fails at an `Assert.NotNull` inside the helper. Before, it failed with a NullReferenceException wherever the id was first used, or, in the first test, at the same `Assert.NotNull`.

Edge cases are limited. The sequence-list test writes WAVs through `host.Wav` but never imports them itself; it hands the paths to the service. So it stays as it is and does not use the helper. The header comment's claim that titles come from file names without the extension still holds: the helper passes the file name through unchanged, so "vinheta.wav" still yields "vinheta" and "spot.wav" still yields "spot" as the asserts expect. Whatever a future test needs, the helper returns a non-null track or stops the test at the import, which is the property I want these tests to have.

@@ -16,6 +16,19 @@
 
 public class DataTests
 {
+    // A fixed now for the scheduler tests makes them independent of the wall clock.
+    private static readonly DateTime Now = new(2030, 5, 6, 10, 0, 0);
+
+    // Creates a silent WAV through the host and imports it, failing the test at the import when
+    // no track comes back. A null duration leaves the length to host.Wav's own default.
+    private static async Task<Track> ImportAsync(DataHost host, string fileName, int? durationMs = null)
+    {
+        var path = durationMs is { } ms ? host.Wav(fileName, ms) : host.Wav(fileName);
+        var track = await host.Get<ITrackImportService>().ImportFileAsync(path);
+        Assert.NotNull(track);
+        return track;
+    }
+
     [Fact]
     public async Task ImportedWavIsFoundBySearch()
     {
@@ -23,10 +36,10 @@
         var import = host.Get<ITrackImportService>();
         var tracks = host.Get<ITrackRepository>();
 
-        // Duration is read from the WAV itself: 500 ms of 8 kHz audio gives 500.
-        var track = await import.ImportFileAsync(host.Wav("Bom Dia Ouvinte.wav", 500));
-
-        Assert.NotNull(track);
+        // Duration is read from the WAV itself: 500 ms of 8 kHz audio gives 500. The import helper
+        // has already checked that a track came back.
+        var track = await ImportAsync(host, "Bom Dia Ouvinte.wav", 500);
+
         Assert.Equal(500, track.DurationMs);
         // Two lowercase fragments from different words match the title, so search matches parts of
         // words regardless of case.
@@ -41,18 +54,17 @@
     public async Task SystemAndDeletedTracksStayOutOfSearch()
     {
         using var host = new DataHost();
-        var import = host.Get<ITrackImportService>();
         var tracks = host.Get<ITrackRepository>();
-        var system = await import.ImportFileAsync(host.Wav("a.wav"));
-        var deleted = await import.ImportFileAsync(host.Wav("b.wav"));
-        var kept = await import.ImportFileAsync(host.Wav("c.wav"));
-
-        await tracks.MarkSystemAsync(system!.Id);
-        await tracks.SoftDeleteAsync(deleted!.Id);
+        var system = await ImportAsync(host, "a.wav");
+        var deleted = await ImportAsync(host, "b.wav");
+        var kept = await ImportAsync(host, "c.wav");
+
+        await tracks.MarkSystemAsync(system.Id);
+        await tracks.SoftDeleteAsync(deleted.Id);
 
         // A null query lists every searchable track. Only the plain one remains, yet the system
         // track can still be read by id.
-        Assert.Equal([kept!.Id], (await tracks.SearchAsync(null, null, 300)).Select(t => t.Id));
+        Assert.Equal([kept.Id], (await tracks.SearchAsync(null, null, 300)).Select(t => t.Id));
         Assert.NotNull(await tracks.GetByIdAsync(system.Id));
     }
 
@@ -61,7 +73,7 @@
     {
         using var host = new DataHost();
         var playlists = host.Get<IPlaylistRepository>();
-        var track = await host.Get<ITrackImportService>().ImportFileAsync(host.Wav("song.wav"));
+        var track = await ImportAsync(host, "song.wav");
         var onAir = await playlists.GetOrCreateOnAirPlaylistAsync();
         // The on-air playlist is created on first request and is the first playlist, so later
         // calls use id 1 directly.
@@ -70,7 +82,7 @@
         var items = new List<PlaylistItem>();
         for (var i = 0; i < 3; i++)
         {
-            var item = new PlaylistItem { PlaylistId = onAir.Id, ItemType = PlaylistItemType.Track, TrackId = track!.Id };
+            var item = new PlaylistItem { PlaylistId = onAir.Id, ItemType = PlaylistItemType.Track, TrackId = track.Id };
             // AddItemAsync both returns the new id and writes it into the item.
             Assert.Equal(await playlists.AddItemAsync(item), item.Id);
             items.Add(item);
@@ -90,7 +102,7 @@
         var replacement = new List<PlaylistItem>
         {
             new() { ItemType = PlaylistItemType.Command, CommandPayload = "#MRS-CMD: STOP" },
-            new() { ItemType = PlaylistItemType.Track, TrackId = track!.Id },
+            new() { ItemType = PlaylistItemType.Track, TrackId = track.Id },
         };
         // The replacement items carry no playlist id. Replacing puts them in playlist 1 and fills
         // in their ids, which the next line compares.
@@ -106,11 +118,11 @@
     {
         using var host = new DataHost();
         var carts = host.Get<ICartRepository>();
-        var track = await host.Get<ITrackImportService>().ImportFileAsync(host.Wav("vinheta.wav"));
+        var track = await ImportAsync(host, "vinheta.wav");
 
         var bank = new CartBank { Name = "MANHÃ", SortOrder = 1 };
         await carts.AddBankAsync(bank);
-        var cart = new Cart { BankId = bank.Id, SlotNumber = 3, Name = "Vinheta", TrackId = track!.Id };
+        var cart = new Cart { BankId = bank.Id, SlotNumber = 3, Name = "Vinheta", TrackId = track.Id };
         await carts.UpsertCartAsync(cart);
         cart.Hotkey = "F3";
         // The second upsert updates the same cart rather than adding one, as the single result
@@ -153,8 +165,6 @@
     {
         using var host = new DataHost();
         var scheduler = host.Get<ISchedulerRepository>();
-        // A fixed now makes the test independent of the wall clock.
-        var now = new DateTime(2030, 5, 6, 10, 0, 0);
         var definition = new SchedulerDefinition
         {
             Name = "Hora certa", ItemType = SchedulerItemType.Command, RecurrenceType = SchedulerRecurrenceType.Daily,
@@ -162,26 +172,26 @@
         };
         await scheduler.AddDefinitionAsync(definition);
         // One occurrence is 30 s before now and so is due; the other, an hour later, is not.
-        var past = new SchedulerOccurrence { DefinitionId = definition.Id, OccurrenceAt = now.AddSeconds(-30) };
-        var later = new SchedulerOccurrence { DefinitionId = definition.Id, OccurrenceAt = now.AddHours(1) };
+        var past = new SchedulerOccurrence { DefinitionId = definition.Id, OccurrenceAt = Now.AddSeconds(-30) };
+        var later = new SchedulerOccurrence { DefinitionId = definition.Id, OccurrenceAt = Now.AddHours(1) };
         await scheduler.AddOccurrenceAsync(past);
         await scheduler.AddOccurrenceAsync(later);
 
-        var due = Assert.Single(await scheduler.GetDueOccurrencesAsync(now));
+        var due = Assert.Single(await scheduler.GetDueOccurrencesAsync(Now));
         Assert.Equal(past.Id, due.Id);
         // The due occurrence comes back with its definition attached.
         Assert.Equal(("Hora certa", new TimeSpan(9, 59, 30)), (due.Definition!.Name, due.Definition.StartTime));
         Assert.True(await scheduler.OccurrenceExistsAsync(definition.Id, later.OccurrenceAt));
 
         // Marking it played takes it off the due list and stamps TriggeredAt with actualAt.
-        await scheduler.UpdateOccurrenceStatusAsync(past.Id, SchedulerOccurrenceStatus.Played, actualAt: now);
-
-        Assert.Empty(await scheduler.GetDueOccurrencesAsync(now));
+        await scheduler.UpdateOccurrenceStatusAsync(past.Id, SchedulerOccurrenceStatus.Played, actualAt: Now);
+
+        Assert.Empty(await scheduler.GetDueOccurrencesAsync(Now));
         // The window runs from an hour before to two hours after now. It holds both occurrences,
         // earliest first, and the later one is still Pending by default.
-        var upcoming = await scheduler.GetUpcomingOccurrencesAsync(now.AddHours(-1), now.AddHours(2));
+        var upcoming = await scheduler.GetUpcomingOccurrencesAsync(Now.AddHours(-1), Now.AddHours(2));
         Assert.Equal([SchedulerOccurrenceStatus.Played, SchedulerOccurrenceStatus.Pending], upcoming.Select(o => o.Status));
-        Assert.Equal(now, upcoming[0].TriggeredAt);
+        Assert.Equal(Now, upcoming[0].TriggeredAt);
     }
 
     [Fact]
@@ -189,17 +199,16 @@
     {
         using var host = new DataHost();
         var scheduler = host.Get<ISchedulerRepository>();
-        var now = new DateTime(2030, 5, 6, 10, 0, 0);
         var definition = new SchedulerDefinition { Name = "Vinheta", RecurrenceType = SchedulerRecurrenceType.Daily };
         await scheduler.AddDefinitionAsync(definition);
         // An occurrence at exactly now, which is pending until the definition is disabled.
-        await scheduler.AddOccurrenceAsync(new SchedulerOccurrence { DefinitionId = definition.Id, OccurrenceAt = now });
+        await scheduler.AddOccurrenceAsync(new SchedulerOccurrence { DefinitionId = definition.Id, OccurrenceAt = Now });
 
         definition.Enabled = false;
         await scheduler.UpdateDefinitionAsync(definition);
 
         // After disabling, no occurrence of the definition is due at now.
-        Assert.Empty(await scheduler.GetDueOccurrencesAsync(now));
+        Assert.Empty(await scheduler.GetDueOccurrencesAsync(Now));
         Assert.False(Assert.Single(await scheduler.GetDefinitionsAsync()).Enabled);
     }
 
@@ -210,14 +219,14 @@
         var campaigns = host.Get<ICampaignRepository>();
         var client = new Client { Name = "Padaria Central", Ramo = "Alimentação" };
         await host.Get<IClientRepository>().AddAsync(client);
-        var track = await host.Get<ITrackImportService>().ImportFileAsync(host.Wav("spot.wav"));
+        var track = await ImportAsync(host, "spot.wav");
         var campaign = new Campaign
         {
             ClientId = client.Id, Name = "Pão quente", StartDate = new DateTime(2030, 3, 1), EndDate = new DateTime(2030, 3, 31),
             TimeWindows = [new TimeWindow { From = TimeSpan.FromMinutes(10), To = TimeSpan.FromMinutes(20) }],
         };
         await campaigns.AddAsync(campaign);
-        await campaigns.AddSpotAsync(new CommercialSpot { CampaignId = campaign.Id, TrackId = track!.Id, InsertionsPerDay = 4 });
+        await campaigns.AddSpotAsync(new CommercialSpot { CampaignId = campaign.Id, TrackId = track.Id, InsertionsPerDay = 4 });
 
         // The campaign is still active on its end date, so the end is inclusive. The client name
         // is joined in, and the time window round-trips.
